The certificate helper can only tell callers about a certificate's CSP provider. Windows also lets a user attach a free-text description to a certificate, and X509Certificate2 does not expose it, so code that holds a certificate handle has no way to show that text.

Let callers ask for the description by certificate handle. A certificate without one should be an ordinary "no" answer, and a native failure should be traced and also answered "no". The text should come back clean whether or not it was stored with a terminator. Provider info lookups must behave as they do today.

The helper already has a routine that reads any certificate context property: TryGetCertificateProperty takes a propertyId, asks for the size, allocates a buffer and fills it. The only way to it from outside is TryGetCspProviderInfo, which passes the bare literal 2. The description is another property of the same certificate context, stored under id 13 in the Windows headers, so nothing is missing on the native side. What is missing is an entry point that asks for it and turns the bytes into a string.

The result has to be a string and not a structure, and that changes what I need from the shared routine. A provider info buffer has a layout that PtrToStructure can follow without knowing the length. Text has no such layout. The present routine keeps dwDataLen as a local, so a caller gets a pointer and no idea how many bytes lie behind it. I could call the PtrToStringUni overload that scans for a null character, but that trusts whoever stored the property to have included the terminator. The property is set as a blob with its own length, so a writer can leave the terminator out, and the scan would then run past the buffer.

So I turn dwDataLen into an out parameter. It is still set to zero at the top and still passed by ref to the native calls, so the size query and the allocation work as before. The second native call also gets it by ref, so what comes back is the size reported with the data. The method is private, so only the call inside TryGetCspProviderInfo has to follow. That method receives the length and does not use it, which is a small cost compared with a second routine that repeats the two-call sequence.

With the length known, the new method reads dwDataLen / sizeof(char) characters and cuts at the first null if there is one. Take the description "Gateway". Stored with its terminator it takes 16 bytes, so eight characters are read, the null is found at index 7 and the result is "Gateway". Stored without one it takes 14 bytes, seven characters are read, IndexOf gives -1 and the whole text is returned, again "Gateway". Under the present lines neither certificate can yield the text at all, because the only property ever requested is number 2.

I give both ids a name. Having 2 and 13 as bare numbers in two neighbouring methods would make them easy to mix up, and the Windows header names say what each one asks for. The value passed for provider info is still 2. LogicalStore calls TryGetCspProviderInfo with a certificate's Handle and negates the result as part of a larger condition, so its signature and its answers have to stay as they are, and they do.

For failures I follow the contract that the provider lookup offers. If the property is not there, the new method returns false before it reads anything. If a CryptographicException comes out of the native calls, it is traced and the answer is false. In both cases description is null, since it is set to null first and assigned only after the text has been read. I keep an empty description as a true answer with an empty string, because the property does exist then, and a caller that wants to hide blanks can check for that easily.

The buffer comes from AllocHGlobal and belongs to the caller, so the new method needs its own finally block that frees a non-zero pointer. The comment at the allocation names only TryGetCspProviderInfo as the place where this happens, and the header says the same about the copy. Both would be too narrow with two readers, so I reword them along with the code.

Tests should set the description on a certificate context and read it back in three forms: with a terminator, without one, and with the property absent, where the answer is false and the string is null. An odd byte count is worth a case too, since the division drops the stray last byte. A certificate with a key provider should still give the same provider info as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a certificate context property with the Win32 two-call pattern: one call learns the size,
  * a second fills an unmanaged buffer. TryGetCspProviderInfo then copies that buffer into a
- * CspProviderInfo and frees it.
+ * CspProviderInfo and frees it; TryGetDescription does the same for the user's free-text
+ * description, which it returns as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,14 @@
     {
         internal const int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
 
-        private static bool TryGetCertificateProperty(IntPtr certificateContext, int propertyId, out IntPtr ptr)
+        private const int CERT_KEY_PROV_INFO_PROP_ID = 2;
+        private const int CERT_DESCRIPTION_PROP_ID = 13;
+
+        // On success dwDataLen is the size in bytes of the property data behind ptr.
+        private static bool TryGetCertificateProperty(IntPtr certificateContext, int propertyId, out IntPtr ptr, out int dwDataLen)
         {
             ptr = IntPtr.Zero;
-
-            int dwDataLen = 0;
+            dwDataLen = 0;
 
             // The first call passes a null buffer so that only dwDataLen receives the needed size;
             // a not-found error means the certificate lacks the property rather than a failure.
@@ -33,7 +37,7 @@
             }
 
             // The caller owns this buffer and must release it with FreeHGlobal, as
-            // TryGetCspProviderInfo does in its finally block.
+            // TryGetCspProviderInfo and TryGetDescription do in their finally blocks.
             ptr = Marshal.AllocHGlobal(dwDataLen);
 
             if (!NativeMethods.CertGetCertificateContextProperty(certificateContext, propertyId, ptr, ref dwDataLen))
@@ -48,6 +52,7 @@
         public static bool TryGetCspProviderInfo(IntPtr certificateContext, out CspProviderInfo cspProviderInfo)
         {
             bool success;
+            int dwDataLen;
             IntPtr ptr = IntPtr.Zero;
             cspProviderInfo = new CspProviderInfo();
 
@@ -55,7 +60,7 @@
             {
                 // A missing property returns false before any buffer is allocated, so finally has
                 // nothing to free.
-                if (!TryGetCertificateProperty(certificateContext, 2, out ptr))
+                if (!TryGetCertificateProperty(certificateContext, CERT_KEY_PROV_INFO_PROP_ID, out ptr, out dwDataLen))
                 {
                     return false;
                 }
@@ -81,5 +86,44 @@
 
             return success;
         }
+
+        // Reads the description a user has attached to the certificate. description is null
+        // whenever the result is false.
+        public static bool TryGetDescription(IntPtr certificateContext, out string description)
+        {
+            bool success;
+            int dwDataLen;
+            IntPtr ptr = IntPtr.Zero;
+            description = null;
+
+            try
+            {
+                if (!TryGetCertificateProperty(certificateContext, CERT_DESCRIPTION_PROP_ID, out ptr, out dwDataLen))
+                {
+                    return false;
+                }
+
+                // The data is UTF-16 text whose terminator may be missing, so the read is
+                // bounded by the reported size.
+                string text = Marshal.PtrToStringUni(ptr, dwDataLen / sizeof(char));
+                int end = text.IndexOf('\0');
+                description = end < 0 ? text : text.Substring(0, end);
+                success = true;
+            }
+            catch (CryptographicException ex)
+            {
+                Tracer.TraceInfo(string.Format("can't get certificate description: {0}", ex));
+                success = false;
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+
+            return success;
+        }
     }
 }
